The visitor application form accepts any non-blank contact value, so entries like "abc" or "12" are submitted as applications. A contact that cannot be used to reach the visitor should be rejected on the form before anything is sent.

ApplyButton_Click trims NameBox and ContactBox and then checks only that neither is null or whitespace before it checks consent and posts the ApplyVisitorRequest. Any visible characters therefore count as a contact. "abc", "1234" and a name typed into the wrong box all pass. An application with such a contact can still be approved from the list, but nobody can reach the visitor with it. The form is the natural place to catch this. The user is still looking at the input, and StatusText already reports the other validation failures there.

I will add a small static check that walks the trimmed contact once. It accepts ASCII digits, hyphens, spaces, and a '+' only as the first character. It rejects anything else and requires between 9 and 15 digits in total, which covers local landline and mobile numbers as well as an international form. I test for '0'..'9' explicitly rather than using char.IsDigit, because IsDigit also accepts non-ASCII digit characters. A regular expression would also work, but it would need a new import, and a loop that counts digits keeps the length rule readable. The check goes right after the existing emptiness test and before the consent check, so the missing-field message still takes precedence. Like the other checks, a failure sets StatusText and returns without a request.

The value that is posted stays the trimmed contact as typed. Nothing is normalised, so the stored format does not change. The example inputs work out as follows:
- "abc" is posted today; with the check it stops with the new format message.
- "010-1234-5678" has 11 digits and passes as before.
- "+82 10 1234 5678" has 12 digits and passes.
- "1234" is now refused.
- "12+34" is refused because the '+' is not leading.

Tests should pin down the 9 and 15 digit bounds, which are accepted, and 8 and 16, which are rejected. They should also cover a lone "+", letters mixed with digits, and that an empty contact still gets the original "이름과 연락처를 입력하세요." message.

@@ -46,6 +46,11 @@
         if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(contact))
         {
             StatusText.Text = "이름과 연락처를 입력하세요.";
+            return;
+        }
+        if (!IsValidContact(contact))
+        {
+            StatusText.Text = "연락처는 숫자 9~15자리로 입력하세요. ('-', 공백, 맨 앞 '+' 허용)";
             return;
         }
         // IsChecked is a nullable bool, so an indeterminate checkbox counts as no consent.
@@ -119,6 +124,23 @@
         }
     }
 
+    /// <summary>
+    /// Accepts ASCII digits with optional hyphens, spaces or a leading '+', and requires 9 to 15 digits.
+    /// </summary>
+    private static bool IsValidContact(string contact)
+    {
+        var digits = 0;
+        for (var i = 0; i < contact.Length; i++)
+        {
+            var c = contact[i];
+            if (c >= '0' && c <= '9')
+                digits++;
+            else if (c != '-' && c != ' ' && !(c == '+' && i == 0))
+                return false;
+        }
+        return digits >= 9 && digits <= 15;
+    }
+
     private async Task RefreshAsync()
     {
         ApplicationsListView.ItemsSource = await App.Api.GetAsync<System.Collections.Generic.List<Visitor>>("/api/visitors");
